The terrain tests can miss a broken world. If two blocks under Terrain carry the same id, only one is looked at and the other goes unseen. Gaps or overlaps between neighbouring blocks are checked at a single joint, and every test block has the same length, so joining by end points is never told apart from plain counting. Walks, rebuilds and runs of spawns should all fail when the terrain is not one unbroken row of distinct blocks. Longer walks, blocks of unequal length, and returning after a save should be covered too.

The terrain under test is a strip: a handful of blocks with consecutive ids, each starting where the one before ends. The tests should notice when that stops being true. At present they look at the set of ids and at a few chosen blocks, which leaves room for a world that is visibly broken in play and still passes.

The first hole is in Blocks. It fills a dictionary with found[aee] = child, so a second child with an id already seen simply replaces the first. Suppose Terrain holds two objects with id 9, one of them left behind by a rebuild. The dictionary has one entry for 9, the comparison of keys with 7 to 13 succeeds, and the leftover is never mentioned. The comment above the loop even admits that only the later child is kept.

The second hole is in Spawn. Its loop always begins at 14, whatever has been spawned already. The overdue quest test calls Spawn(1) and later Spawn(17), so the first call broadcasts id 14 and the second broadcasts 14 to 30, asking for 14 again. Probably that leaves two blocks with id 14 in the scene, and the overwrite in Blocks hides it. The two weaknesses cover for each other, so they have to be mended together.

The third hole is geometry. Block places End Point at Len + Lead and sizes the ground from Len, with no way to ask for anything else. With only 37-unit blocks, a spawner that joins on End Point and one that multiplies the id by 37 give exactly the same positions. No assertion can separate them until a block of another length exists.

For the duplicate I make Blocks itself fail, with a message naming the id. Returning a list of pairs and leaving each test to look for repeats would also work, but most callers want a lookup by id, and a check that each test must remember is one that gets forgotten. Failing in the one place where children are read means no later test can lose a block silently.

On top of that I want one helper, Strip, which takes the first and last expected id and hands back the blocks. It checks that the ids are exactly that range, that the first block stands at first * Len, and that every later Start Point lies on the End Point before it. The joints are compared as two sequences in id order, so a failure points at the joint concerned and not just at a wrong total.

The tempting simpler rule is that block id stands at id * Len. I avoid it because it would fail as soon as a block of another length is in the row, which is precisely the case I need. Anchoring only the first block keeps the absolute position honest, and the joints carry it along. The price is a condition: the first id must be a saved block or the one straight after, since only there is first * Len known. The comment on Strip says so, and the walks I plan go no further than block 16, whose window starts at 13.

Strip belongs inside Loaded and WalkTo rather than in selected tests. Loaded always saves the player on block 10, so it expects 7 to 13. WalkTo expects three blocks either side of the target, so a walk to 11 expects 8 to 14. Every test that walks then checks the whole row at each step without extra lines. The rebuild test and the fallback test set up their own worlds, so they call Strip with 7 to 13 and 3 to 9 in place of their bare id comparisons; those same id comparisons are still made, inside Strip.

Spawn should carry on from the newest block under Terrain. After loading, that is 13, so a first call still begins at 14. After Spawn(1), the second call now asks for 15 to 31 where it asked for 14 to 30. The number of requests is the same, so the seeded choices probably fall as before, though that rests on the spawner not using the id in its choice. Spawn names only the blocks it asked for, in id order, and checks the row from 7 to the newest. That last check relies on spawned blocks staying put while the player does not move; the dash and statue tests most likely depend on it already.

For unequal lengths, Block gains an overload with a length, and the existing form passes Len, so calls such as Block(name) and the one with a pickup as a child keep their meaning. The new test gives the orchard exit 60 units and the cliff entrance 50. Block 14 starts at 14 * 37 = 518, so its End Point is at 579 and block 15 must stand at 578. A spawner that counted in steps of 37 would put it at 555 and fail. After block 15 the stored lastPosX1 should be 629. Walking back to 11 and out to 12 again must bring block 15 back to 578.

That test uses the same seed and a budget of one as the biome test next to it, so that 14 is the exit and 15 the cliff entrance. I prefer borrowing this setup to inventing one, because which block comes next is a random choice and the lengths only mean something on known blocks. The names are asserted too, so if the choice ever shifts the failure explains itself before the arithmetic does.

The long walk goes from 11 out to 16, back to 10, and out again. On the way out each step adds one block, so currentBlock1 is the target plus 3 and lastPosX1 is that block's End Point; at block 16 these are 19 and 20 * 37 + 1 = 741. At block 10 none of 14 to 19 is left, so the second trip has to restore them. Their names must match the first trip and currentBlock1 must stay at 19. A biome budget of 200 keeps an exit from interrupting the walk.

Saving needs two additions. The present test looks for the line of block 14 and for lastEndPosition, but it would not notice an older block being lost or written twice, so I split the text on each opening id tag from 0 to 14 and expect exactly two pieces. A further test saves, loads mainLevel again, expects 8 to 14 with block 14 under its earlier name, and walks on to 12. Block 15 must then join the restored row. This depends on a level load clearing the old scene, as it probably does; if it did not, the duplicate check is the likely place to show it.

Level, Orchard and SaveFile keep their signatures and their contents, which matters because the pause tests build their world from them. Among the comments that would turn false and need new wording are the one on Len, which claims that every block has that length, and the one on Lead, which places End Point at Len + Lead. All positions are whole numbers well within what a float holds exactly, so comparing them without a tolerance is safe.

@@ -4,7 +4,8 @@
  * Host.Run, then checks which block ids sit under "Terrain", their names and x positions, and the
  * slot-1 PlayerPrefs keys. Setup order matters: SaveFile and playerBlock1 are written before Level
  * builds the generators, so the level finds them once frames run. The spawn-rule tests seed
- * UnityEngine.Random first, so biome and block choices repeat from run to run.
+ * UnityEngine.Random first, so biome and block choices repeat from run to run. Every load, walk
+ * and run of spawns goes through Strip, which fails unless the blocks form one unbroken row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,12 @@
 public class TerrainTests
 {
 	/// <summary>
-	/// Length of every test block along x. SaveFile puts block i at i * Len, so blocks meet end to
-	/// end; for example, block 9 sits at 333.
+	/// Length along x of a test block that is given no other. SaveFile puts block i at i * Len, so
+	/// its blocks meet end to end; for example, block 9 sits at 333.
 	/// </summary>
 	const float Len = 37f;
 	/// <summary>
-	/// How far Start Point sits in from a block's origin. End Point is at Len + Lead, so a block
+	/// How far Start Point sits in from a block's origin. End Point is at length + Lead, so a block
 	/// joined after block 13 should have its Start Point at 14 * Len + Lead = 519.
 	/// </summary>
 	const float Lead = 1f;
@@ -31,14 +32,20 @@
 	// children (the start a little in), and the ground that playerLocation's ray meets.
 	static GameObject Block(string name, params GameObject[] children)
 	{
+		return Block(name, Len, children);
+	}
+
+	// The same with a length of its own, for telling a join at End Point from steps of Len.
+	static GameObject Block(string name, float length, params GameObject[] children)
+	{
 		GameObject b = Scene.Make(name, typeof(blockId));
 		Scene.Child(b, "Start Point").transform.localPosition = new Vector3(Lead, 0, 0);
-		Scene.Child(b, "End Point").transform.localPosition = new Vector3(Len + Lead, 0, 0);
-		// The ground box spans x 0 to Len and y -1 to 0 in block space, and z -2 to 2. A player at
-		// y 1 over any x inside the block is above it.
+		Scene.Child(b, "End Point").transform.localPosition = new Vector3(length + Lead, 0, 0);
+		// The ground box spans x 0 to length and y -1 to 0 in block space, and z -2 to 2. A player
+		// at y 1 over any x inside the block is above it.
 		Collider ground = Scene.Child(b, "Ground", typeof(MeshCollider)).GetComponent<Collider>();
-		ground.size = new Vector3(Len, 1, 4);
-		ground.center = new Vector3(Len / 2, -0.5f, 0);
+		ground.size = new Vector3(length, 1, 4);
+		ground.center = new Vector3(length / 2, -0.5f, 0);
 		// Children are reparented before the block becomes a prefab, so every clone carries them;
 		// the rebuild test puts its matches pickup in this way.
 		foreach (GameObject c in children) c.transform.parent = b.transform;
@@ -99,10 +106,36 @@
 	{
 		Dictionary<int, GameObject> found = new Dictionary<int, GameObject>();
 		Transform terrain = GameObject.Find("Terrain").transform;
-		// Keys each child of Terrain by its blockId's aee value. A repeated value would keep only
-		// the later child.
-		for (int i = 0; i < terrain.childCount; i++) found[terrain.GetChild(i).GetComponent<blockId>().aee] = terrain.GetChild(i).gameObject;
+		// Keys each child of Terrain by its blockId's aee value. A repeated value fails the test
+		// here, so a block left behind beside its replacement cannot go unseen.
+		for (int i = 0; i < terrain.childCount; i++)
+		{
+			GameObject block = terrain.GetChild(i).gameObject;
+			int id = block.GetComponent<blockId>().aee;
+			Assert.False(found.ContainsKey(id), "block " + id + " is under Terrain twice");
+			found[id] = block;
+		}
 		return found;
+	}
+
+	// The blocks under Terrain, after checking that they are exactly first..last and lie end to
+	// end. first must be a saved block or the one right after them, whose place is first * Len;
+	// the later ones are held to the End Point before them, whatever their lengths.
+	static Dictionary<int, GameObject> Strip(int first, int last)
+	{
+		Dictionary<int, GameObject> blocks = Blocks();
+		int[] ids = Enumerable.Range(first, last - first + 1).ToArray();
+		Assert.Equal(ids, blocks.Keys.OrderBy(k => k));
+		Assert.Equal(new Vector3(first * Len, 0, 0), blocks[first].transform.position);
+		// Both sides are in id order, so a gap or an overlap shows at the joint where it is.
+		Assert.Equal(ids.Take(ids.Length - 1).Select(id => Point(blocks[id], "End Point")),
+			ids.Skip(1).Select(id => Point(blocks[id], "Start Point")));
+		return blocks;
+	}
+
+	static Vector3 Point(GameObject block, string name)
+	{
+		return block.transform.Find(name).position;
 	}
 
 	[Fact]
@@ -122,9 +155,8 @@
 		Host.LevelLoader = name => { if (name == "mainLevel") Level(orchard); };
 		Application.LoadLevel("mainLevel");
 		Host.Run(0.3f);
-		Dictionary<int, GameObject> blocks = Blocks();
 		// Seven blocks, from 10 - 3 to 10 + 3.
-		Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13 }, blocks.Keys.OrderBy(k => k));
+		Dictionary<int, GameObject> blocks = Strip(7, 13);
 		// A rebuilt block takes x from its line in the file: 9 * 37 = 333.
 		Assert.Equal(9 * Len, blocks[9].transform.position.x);
 		Assert.Equal("orchard-common-large02(Clone)", blocks[9].name);
@@ -145,7 +177,7 @@
 		Host.Run(0.3f);
 		Assert.Equal(6, PlayerPrefs.GetInt("playerBlock1"));
 		Assert.Equal(6, PlayerPrefs.GetInt("saveBlock1"));
-		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9 }, Blocks().Keys.OrderBy(k => k));
+		Strip(3, 9);
 		Scene.NoErrors();
 	}
 
@@ -159,15 +191,17 @@
 		GameObject player = Player(10 * Len + 5);
 		// 0.3 s of frames lets the level rebuild before the caller moves the player.
 		Host.Run(0.3f);
+		Strip(7, 13);
 		return player;
 	}
 
 	static void WalkTo(GameObject player, int block)
 	{
 		// Places the player 5 units into the given block, then runs 0.3 s so the terrain can
-		// follow.
+		// follow. Three blocks either side of the player must then lie end to end.
 		player.transform.position = new Vector3(block * Len + 5, 1, 0.5f);
 		Host.Run(0.3f);
+		Strip(block - 3, block + 3);
 	}
 
 	[Fact]
@@ -204,6 +238,66 @@
 	}
 
 	[Fact]
+	public void ALongWalkOutAndBackFindsTheSameBlocksAgain()
+	{
+		Host.Reset();
+		UnityEngine.Random.InitState(11);
+		// A large budget keeps the walk inside the orchard. With dashPower1 there are two common
+		// blocks to choose from.
+		PlayerPrefs.SetInt("biomeCount1", 200);
+		PlayerPrefs.SetString("currentBiome1", "orchard");
+		PlayerPrefs.SetInt("dashPower1", 1);
+		GameObject player = Loaded(Pool("orchard-entrance01", "orchard-common-large02", "orchard-common-dash01", "orchard-exit01"));
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		for (int block = 11; block <= 16; block++)
+		{
+			WalkTo(player, block);
+			// Each step spawns one block, three ahead of the player.
+			names[block + 3] = Blocks()[block + 3].name;
+			Assert.Equal(block, PlayerPrefs.GetInt("playerBlock1"));
+			Assert.Equal(block + 3, PlayerPrefs.GetInt("currentBlock1"));
+			Assert.Equal((block + 4) * Len + Lead, PlayerPrefs.GetFloat("lastPosX1"));
+		}
+		// At block 10 the window is 7..13, so none of the new blocks is left.
+		for (int block = 15; block >= 10; block--) WalkTo(player, block);
+		for (int block = 11; block <= 16; block++)
+		{
+			WalkTo(player, block);
+			Assert.Equal(names[block + 3], Blocks()[block + 3].name);
+			Assert.Equal(19, PlayerPrefs.GetInt("currentBlock1"));
+		}
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ALongerBlockPushesTheNextOneFurtherOut()
+	{
+		Host.Reset();
+		// Seed and budget as in the biome test below: block 14 is the orchard's exit and block 15
+		// the cliff's entrance. Neither is Len long here.
+		UnityEngine.Random.InitState(3);
+		PlayerPrefs.SetInt("biomeCount1", 1);
+		PlayerPrefs.SetString("currentBiome1", "orchard");
+		GameObject[] orchard = { Block("orchard-entrance01"), Block("orchard-common-large02"), Block("orchard-exit01", 60f) };
+		GameObject[] cliff = { Block("cliff-entrance01", 50f), Block("cliff-common-large01"), Block("cliff-exit01") };
+		GameObject player = Loaded(orchard, cliff);
+		WalkTo(player, 11);
+		Assert.Equal("orchard-exit01(Clone)", Blocks()[14].name);
+		Assert.Equal(14 * Len + 60 + Lead, PlayerPrefs.GetFloat("lastPosX1"));
+		Host.Run(1f);
+		WalkTo(player, 12);
+		Assert.Equal("cliff-entrance01(Clone)", Blocks()[15].name);
+		// 518 + 60 = 578, where steps of Len would give 555.
+		Assert.Equal(14 * Len + 60, Blocks()[15].transform.position.x);
+		Assert.Equal(14 * Len + 60 + 50 + Lead, PlayerPrefs.GetFloat("lastPosX1"));
+		// Removed and restored, it is still there.
+		WalkTo(player, 11);
+		WalkTo(player, 12);
+		Assert.Equal(14 * Len + 60, Blocks()[15].transform.position.x);
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void WhenABiomesBudgetRunsOutItsExitComesAndTheNextBiomeStarts()
 	{
 		Host.Reset();
@@ -242,6 +336,9 @@
 		string text = File.ReadAllText(Application.persistentDataPath + "/SaveData1.xml");
 		// The spawned block 14 is written in the same line format that SaveFile uses.
 		Assert.Contains("<14><type>orchard-entrance01(Clone)</type><x>" + 14 * Len + "</x><y>0</y><z>0</z></14>", text);
+		// Every block from 0 on is written once: splitting at its tag gives two pieces.
+		for (int id = 0; id <= 14; id++)
+			Assert.Equal(2, text.Split(new[] { "<" + id + "><type>" }, System.StringSplitOptions.None).Length);
 		// lastEndPosition keeps block 14's End Point, 556.
 		Assert.Contains("<lastEndPosition><x>" + (15 * Len + Lead) + "</x><y>0</y></lastEndPosition>", text);
 		Assert.Equal(11, PlayerPrefs.GetInt("saveBlock1"));
@@ -249,6 +346,36 @@
 		Assert.Equal(11 * Len + 5, PlayerPrefs.GetFloat("saveX1"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("saveY1"));
 		Assert.Equal(11 * Len + 5, PlayerPrefs.GetFloat("distanceLeaderboard"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ComingBackAfterASaveFindsTheSameBlocksAndGoesOnFromThem()
+	{
+		Host.Reset();
+		UnityEngine.Random.InitState(11);
+		PlayerPrefs.SetInt("biomeCount1", 200);
+		PlayerPrefs.SetString("currentBiome1", "orchard");
+		GameObject[] orchard = Orchard();
+		GameObject player = Loaded(orchard);
+		WalkTo(player, 11);
+		string spawned = Blocks()[14].name;
+		GameObject.Find("Generators").BroadcastMessage("saveTerrainData", true, SendMessageOptions.DontRequireReceiver);
+		// Loading mainLevel again builds a fresh level and player, with only the file and the
+		// PlayerPrefs to go by.
+		Host.LevelLoader = name =>
+		{
+			if (name != "mainLevel") return;
+			Level(orchard);
+			player = Player(11 * Len + 5);
+		};
+		Application.LoadLevel("mainLevel");
+		Host.Run(0.3f);
+		Assert.Equal(spawned, Strip(8, 14)[14].name);
+		// The next new block is 15, joined to the restored 14.
+		WalkTo(player, 12);
+		Assert.Equal(15, PlayerPrefs.GetInt("currentBlock1"));
+		Assert.Equal(16 * Len + Lead, PlayerPrefs.GetFloat("lastPosX1"));
 		Scene.NoErrors();
 	}
 
@@ -434,20 +561,23 @@
 
 	// ---- the rules that spawning new blocks rests on ----
 
-	// Asks for count new blocks after the saved 14, as xmlManager.checkBlock does, and gives the
-	// names of the new blocks.
+	// Asks for count new blocks after the newest one under Terrain, as xmlManager.checkBlock does,
+	// and gives the names of those blocks in id order.
 	static List<string> Spawn(int count)
 	{
 		GameObject main = GameObject.Find("Generators/MainTerrain");
-		for (int id = 14; id < 14 + count; id++)
+		// 14 on the first call after Loaded; a second call goes on where the first stopped.
+		int next = Blocks().Keys.Max() + 1;
+		for (int id = next; id < next + count; id++)
 		{
-			// Each id after 13 is broadcast to MainTerrain, one frame apart.
+			// Each id is broadcast to MainTerrain, one frame apart.
 			main.BroadcastMessage("spawnNewBlock", id, SendMessageOptions.DontRequireReceiver);
 			Host.Frame();
 		}
-		// Only blocks still under Terrain with id 14 or more are named, with the (Clone) suffix
-		// removed.
-		return Blocks().Where(b => b.Key >= 14).Select(b => b.Value.name.Replace("(Clone)", "")).ToList();
+		// The player has not left block 10, so the row still begins at 7. Names come without the
+		// (Clone) suffix.
+		Dictionary<int, GameObject> blocks = Strip(7, next + count - 1);
+		return Enumerable.Range(next, count).Select(id => blocks[id].name.Replace("(Clone)", "")).ToList();
 	}
 
 	static GameObject[] Pool(params string[] names)
@@ -535,6 +665,7 @@
 		Spawn(1);
 		Host.Frame();
 		Assert.Equal("cliff", PlayerPrefs.GetString("currentBiome1"));
+		// Blocks 15 to 31, after the one spawned above.
 		Assert.Contains("cliff-hermit01", Spawn(17));
 		Scene.NoErrors();
 	}
